Tests that use NetGame cannot make the game server go away during a session and come back. The server process is private to the helper, lives until the session is disposed, and everything it prints after its first line is thrown away. If it fails to come up, the test ends in a bare null reference or format error.

Let a test stop the server mid-session, start it again on the same port, start it late in a session created without one, and read or wait for what it prints. A failed start should say so plainly. Existing tests must keep working unchanged.

Today the server process has exactly one life. StartServer is private, launches the process with a literal 0 as its argument, reads one line, takes the port from whatever follows the last colon, and stores it in Port. The only code that ends the process is in Dispose, after PlayerLoop.Quit. So a test can observe a connection that never opens or one that stays open, but it has no means of taking the server away underneath a running session. That is the situation network code most needs tested.

The second gap is what the server says. After the first line, the helper calls ReadToEndAsync and drops the resulting task. This keeps the pipe drained, which is its stated aim, but the text is lost to the test. When an expected log entry never arrives, there is no way to learn whether the server saw anything at all.

The third weakness sits in the startup itself. If the process ends without printing, ReadLine returns null and first.LastIndexOf raises a NullReferenceException. If the first line is an error text with no number at its end, int.Parse raises a FormatException. Neither error says that the server is the problem. In the second case the process may also still be alive, with nothing in StartServer to end it.

I want stopping and starting to be a matched pair on the helper, with Dispose using the same stop. The alternative is to let a test dispose the whole NetGame and build another, but that also ends the session, and the session's reaction to the loss is the very thing to look at. Exposing the Process object instead would leave each test to handle killing, waiting and draining on its own.

The port has to survive a restart, because a session that reconnects does so to the address it already knows. Port is the natural memory for this: it is an int field that is 0 until a server has reported its port. So I pass Port as the argument in place of the literal. On the first start the argument string still ends in 0, exactly as now, and on a later start it carries the port from the first run.

Take a first run whose opening line ends in ":40213". The present code sets Port to 40213 and so will the new code. After a stop, a second start passes 40213 and expects the same number back. If the server reported 40350 instead, silently accepting it would leave the session knocking on a dead address, so I treat a different port as a failed start.

This relies on the server program taking its argument as the port to listen on. The literal 0 together with the reported port strongly suggests that, but it still has to be checked, as does whether the port can be bound again right after the old process is killed. The comparison with Port means that a wrong assumption shows up as a clear exception at the restart and not as a puzzling timeout later.

For a failed start, take a process that exits silently. The present code gives a null reference. The new code stops and releases the process, then throws an InvalidOperationException whose message ends in "it printed: nothing". With a first line such as "cannot bind", the present code fails inside int.Parse, while the new message ends in that text. Because the stop happens before the throw, a failed start leaves the helper without a server, so a test may try again.

Starting while a server is still held is a mistake in the test, and overwriting the field would orphan the first process. I throw there too. A server that exits by itself still counts as held until the test stops it. That is a slightly strict rule, but it keeps the state simple: the field is either null or a process we are answerable for.

Stopping must be forgiving, since it now runs in Dispose as well as on demand. With no server it does nothing, which covers both sessions made without one and tests that end with the server down. If the process has already exited, Kill can raise an InvalidOperationException. Dispose lets that escape at present, and there it could hide the real failure of a test. I catch only that exception and then wait for exit as before.

To keep the output I cannot simply switch to the event-based reading on Process, because the first line is read synchronously and the class refuses to mix both modes on one stream. A background thread that calls ReadLine until null does the same draining as ReadToEndAsync while storing each line. The list is shared between that thread and the test, so every access takes a lock and a reader gets a copy. Stopping joins the thread, bounded to five seconds, so that the last lines of a killed server are normally in the list before the call returns.

I keep lines from all runs in one list and do not clear it at each start. The Lua-side log accumulates in the same spirit, and a test about reconnecting probably wants to compare what happens before and after the restart. The consequence is that a wait for a text already printed in the first run succeeds at once. A test that wants the second occurrence asks for two, just as the existing times parameter allows for log entries.

Waiting on the server's output needs the same frame pumping as waiting on the log, since the session does its work inside frames. Copying the loop would invite drift, so I move it behind a condition and let both waits supply theirs. For the log, the condition is the same exact-match count against times, tested after each pumped frame, with the same ms limit. Calls such as game.PumpUntil(StringTable.hxu()) and those passing 1 and 200 therefore behave as they do now. For server lines I match on contained text, because the exact wording probably carries ports or other varying details.

A test of this should connect, stop the server, pump until the session records the loss, start the server again, and check that Port is unchanged and that a new connection works. It should also pin that stopping twice is harmless, that starting twice without a stop throws, that a session created with false gets a nonzero Port once a server is started, and that the opening line appears twice in the kept output after one restart. The comment at the top of the helper also needs a few words, since the server no longer simply sits there for the whole session.

@@ -1,6 +1,7 @@
 // Test helper: the game-server session as the game runs it (GameLifecycle.StartBase, then
 // GameLifecycle.UpdateFrame once a frame), with Lua handler modules registered under their
-// markers and the stand-in game server (stubs/GameServer) on a free loopback port.
+// markers and the stand-in game server (stubs/GameServer) on a free loopback port, where a
+// test can stop it and start it again.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
     public SLua.LuaState Lua;
     public int Port;
     private Process server;
+    private Thread serverReader;
+    // What the server printed, over all its runs. The reader thread adds to it, so lock it.
+    private readonly List<string> serverLines = new List<string>();
 
     /// <summary>
     /// A fresh world with the game's entry component, whose Start runs StartupBase; then
@@ -61,17 +65,81 @@
         }
     }
 
-    private void StartServer()
-    {
+    /// <summary>
+    /// Starts the stand-in server and returns once it listens: on a free port the first time,
+    /// which Port then holds, and on that same port after StopServer. A session made without a
+    /// server can start one late.
+    /// </summary>
+    public void StartServer()
+    {
+        if (server != null)
+        {
+            throw new InvalidOperationException("Stop the game server before starting it again.");
+        }
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe");
-        ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" 0");
+        ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port);
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
         server = Process.Start(info);
-        string first = server.StandardOutput.ReadLine();
-        Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
+        StreamReader output = server.StandardOutput;
+        string first = output.ReadLine();
+        int port;
+        if (first == null || !int.TryParse(first.Substring(first.LastIndexOf(':') + 1), out port)
+            || (Port != 0 && port != Port))
+        {
+            StopServer();
+            throw new InvalidOperationException("The game server did not start as asked; it printed: " + (first ?? "nothing"));
+        }
+        Port = port;
+        KeepServerLine(first);
         // Keeps reading so the server never blocks on a full pipe.
-        server.StandardOutput.ReadToEndAsync();
+        serverReader = new Thread(() =>
+        {
+            string line;
+            while ((line = output.ReadLine()) != null)
+            {
+                KeepServerLine(line);
+            }
+        });
+        serverReader.IsBackground = true;
+        serverReader.Start();
+    }
+
+    /// <summary>
+    /// Kills the server, if there is one, as when it crashes under a running session. Runs no
+    /// frame: the session can only notice in the next Pump.
+    /// </summary>
+    public void StopServer()
+    {
+        if (server == null)
+        {
+            return;
+        }
+        try
+        {
+            server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It has exited by itself.
+        }
+        server.WaitForExit();
+        if (serverReader != null)
+        {
+            // Lets the last lines in.
+            serverReader.Join(5000);
+            serverReader = null;
+        }
+        server.Dispose();
+        server = null;
+    }
+
+    private void KeepServerLine(string line)
+    {
+        lock (serverLines)
+        {
+            serverLines.Add(line);
+        }
     }
 
     /// <summary>
@@ -118,6 +186,15 @@
         return log;
     }
 
+    /// <summary>The lines the server has printed so far, over all its runs.</summary>
+    public List<string> ServerLog()
+    {
+        lock (serverLines)
+        {
+            return new List<string>(serverLines);
+        }
+    }
+
     /// <summary>Called after each frame that Pump runs.</summary>
     public Action EachFrame;
 
@@ -140,11 +217,25 @@
     /// </summary>
     public bool PumpUntil(string entry, int times = 1, int ms = 10000)
     {
+        return PumpUntilTrue(() => Log().FindAll(e => e == entry).Count >= times, ms);
+    }
+
+    /// <summary>
+    /// Pumps frames until the server has printed the given number of lines that contain text,
+    /// counted over all its runs, for at most ms.
+    /// </summary>
+    public bool PumpUntilServer(string text, int times = 1, int ms = 10000)
+    {
+        return PumpUntilTrue(() => ServerLog().FindAll(line => line.Contains(text)).Count >= times, ms);
+    }
+
+    private bool PumpUntilTrue(Func<bool> reached, int ms)
+    {
         Stopwatch watch = Stopwatch.StartNew();
         while (watch.ElapsedMilliseconds < ms)
         {
             Pump(1);
-            if (Log().FindAll(e => e == entry).Count >= times)
+            if (reached())
             {
                 return true;
             }
@@ -181,11 +272,6 @@
     {
         // The entry component's OnDestroy runs GameLifecycle.Shutdown.
         PlayerLoop.Quit();
-        if (server != null)
-        {
-            server.Kill();
-            server.WaitForExit();
-            server.Dispose();
-        }
+        StopServer();
     }
 }
